The checked-in record search has name, card and room filters, but no single action that returns to the unfiltered list. The operator has to empty each field and search again, and the search then selects the first record, so the guest just found is lost from the selection. Please let the view model offer one clear-filters action that empties all three filters, reloads the list and keeps the selected record if it is still listed. It should be available only while a filter is filled in. An ordinary search must still select the first record. The button itself belongs to the view and comes separately.

The three filters are plain observable strings, `_userName`, `_cardCode` and `_roomName`, and the only command around the query is `GetCheckedInConsumeOrder`. Nothing there empties the filters together. An operator who has narrowed the list has to clear up to three fields by hand and then search again. That last step also costs them their place, because the query ends with `SelectedConsumeOrder = ConsumeOrders.FirstOrDefault()`, whatever was selected before.

The selection matters more than it first appears to. The file's own summary says each selection change loads that record's order details, so jumping to the first record also swaps the details for someone else's. Suppose the room filter is "302", the list holds only record B, and B is selected. Emptying the filter and searching today might return A, B, C, and A becomes the selection. With the clear action the same reply leaves B selected, since B's `AutoCode` is found in the new list.

I want this to be a separate action and not a change to how every search selects. An operator who types a new name probably expects to land on the first hit, and the present behaviour gives them that. So the query body moves into a private `LoadCheckedInConsumeOrders` that takes the record to keep. `GetCheckedInConsumeOrder` passes null and still selects the first record. Giving the public method an optional parameter would look shorter, but it carries `[RelayCommand]`, and a parameter would turn the generated command into a typed one that receives whatever the view passes as its command parameter. Keeping the signature avoids disturbing existing bindings.

The record to keep has to be taken before the list is touched. `ConsumeOrders.ClearAll()` empties the collection first, and if a grid is bound two-way to the selection, it will probably write null back into `SelectedConsumeOrder` at that moment. Reading the property afterwards would then find nothing. Passing the record as an argument settles that, because the caller reads the selection before the query starts and the local reference survives the clearing.

Matching has to go by key, because the reply is deserialised into fresh objects and a reference comparison would probably never succeed. `AutoCode` is the value the detail request already uses to address a record, so it is the natural identity here. If B has left the list in the meantime, the lookup gives null and the selection falls back to the first record. With an empty reply both lookups give null, which is what an empty list produces today. The comment about the change handler not running has to speak of the chosen record, since it is no longer always the first.

For availability I use a small `HasFilter` check as the command's `CanExecute`, and each filter field notifies the command when it changes. It tests for null or empty and not for white space: a single space typed into the name is still a filled-in filter, so the operator should be able to clear it. Once all three are empty the command disables itself. When a text box pushes its value to the property depends on the binding's update trigger, so that is worth checking when the button is placed in the view.

I reset the filters to null and not to an empty string. The fields have no initializer, so they probably start as null, and the reset then sends the same query as opening the screen does. The properties are declared non-nullable, hence the `null!`. The clear action goes through the same loading path as a search, so it shows the same loading indicator and needs no second copy of the request.

A test should pin down four things. With a room filter set and B selected, clearing leaves all three filters empty and B selected from a reply of A, B, C. With a reply of A, C it selects A. An ordinary search with B selected and a reply of A, B, C still selects A. And the command cannot execute with every filter empty, but can as soon as any one of them holds text.

@@ -1,7 +1,8 @@
 /*
  * Backs a screen for finding checked-in card records and editing their consumption orders. Loading
  * checks permission, fills the enabled consumption types and then runs the record query built from
- * the name, card and room filters. The first record found becomes the selection. Each selection
+ * the name, card and room filters. The first record found becomes the selection. Clearing the
+ * filters runs the query again and keeps the selected record if it is still listed. Each selection
  * change loads that record's order details, with a version counter so only the newest request
  * fills the list. Editing needs a selection and permission, opens a dialog given the selected
  * record, and then reloads the details.
@@ -40,9 +41,18 @@
     
     #endregion
 
-    [ObservableProperty] private string _userName;
-    [ObservableProperty] private string _cardCode;
-    [ObservableProperty] private string _roomName;
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(ClearFiltersCommand))]
+    private string _userName;
+
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(ClearFiltersCommand))]
+    private string _cardCode;
+
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(ClearFiltersCommand))]
+    private string _roomName;
+
     [ObservableProperty] private ObservableCollection<MakeCardRecord> _consumeOrders;
     [ObservableProperty] private Visibility _consumeOrdersVisibility;
     
@@ -117,6 +127,33 @@
     
     [RelayCommand]
     public async Task GetCheckedInConsumeOrder()
+    {
+        await LoadCheckedInConsumeOrders(null);
+    }
+
+    /// <summary>
+    /// True while at least one filter is filled in. White space counts as filled in.
+    /// </summary>
+    private bool HasFilter => !string.IsNullOrEmpty(UserName)
+                              || !string.IsNullOrEmpty(CardCode)
+                              || !string.IsNullOrEmpty(RoomName);
+
+    /// <summary>
+    /// Empties all filters and reloads the list, keeping the selected record if it is still listed.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(HasFilter))]
+    public async Task ClearFilters()
+    {
+        UserName = null!;
+        CardCode = null!;
+        RoomName = null!;
+        await LoadCheckedInConsumeOrders(SelectedConsumeOrder);
+    }
+
+    /// <summary>
+    /// Runs the record query. The first record is selected unless recordToKeep is found again.
+    /// </summary>
+    private async Task LoadCheckedInConsumeOrders(MakeCardRecord? recordToKeep)
     {
         using var loading = View.ShowLoading("Loading");
         var queryModel = new MakeCardRecordQueryModel
@@ -138,8 +175,12 @@
         // Visible only when no records came back, Collapsed otherwise.
         ConsumeOrdersVisibility = ConsumeOrders.Count > 0 ? Visibility.Collapsed : Visibility.Visible;
         // Setting the selection raises OnSelectedConsumeOrderChanged, which loads the details. If
-        // the first record equals the current selection, the change handler does not run.
-        SelectedConsumeOrder = ConsumeOrders.FirstOrDefault();
+        // the chosen record equals the current selection, the change handler does not run.
+        // The reply holds new objects, so the record to keep is matched by its AutoCode.
+        var keptOrder = recordToKeep is null
+            ? null
+            : ConsumeOrders.FirstOrDefault(order => order.AutoCode == recordToKeep.AutoCode);
+        SelectedConsumeOrder = keptOrder ?? ConsumeOrders.FirstOrDefault();
     }
     
     /// <summary>
